Asking twice for the inheritance entry of the same property key and state gives two separate objects, although these entries are meant to be shared through a pool. The pool also goes wrong once a registered entry is modified: it stays filed under its old values, and equal entries pile up. On top of that, everything registered stays in memory until the process ends. Repeated requests for the same key and state should return the same instance while it is in use and unmodified, a modified entry must never be handed out for its former values, and unused entries should become collectable. The file format and equality rules stay as they are.

The comment at the top promises that GetCreate and Clone both go through the pool, and only half of that pays off. GetCreate builds tmppie, looks for an equal member in m_Cache, puts the result in key, and then returns tmppie whatever the lookup found. The pool is consulted, but its answer is thrown away. Clone does return key, so the two entry points disagree about what sharing means.

With concrete values: the first GetCreate("Width", HmiInheritance.DirectValue) finds nothing, registers its object A and returns A. The second call builds B, finds A in the set, and returns B. The caller now holds an unshared duplicate, while A sits in the static set. The whole point of the compact, shared form is lost on exactly the path that sees repeated requests. What I want is for the second call to return A.

Returning key instead of tmppie would be a one-word fix, but it leans harder on a set that is not sound. The members of m_Cache are mutable, since State has a setter that goes through DoPropertyChange, and their hash is computed from PropertyKey and State. A HashSet files a member under the hash it had when it was added. Once a registered entry changes, it sits in the wrong place and nothing moves it.

Following A further shows the damage. After A.State becomes InheritedValue, a request for "Width" with DirectValue reaches A's old place, fails the equality check and registers a new object. If another entry C with "Width" and InheritedValue is then cloned, the lookup uses the new hash, does not find A, and registers C as well. A and C are now equal and both present, which contradicts the claim that equal entries are registered once.

The cause is that the object being pooled is also the lookup key. So I separate the two: the pool becomes a dictionary whose key is a small value type holding a copy of the property key and the state, with read-only fields. Nothing that happens to an entry afterwards can disturb where its slot is filed. Clone and GetCreate then share one lookup routine, so they cannot drift apart again.

A stable key still leaves the question of a slot whose entry has changed. I considered having the setters remove the entry from the pool, but the order is awkward. DoPropertyChange probably raises notifications around the assignment, and a handler that clones the entry before the field changes would register it again under the old values. Every direct field assignment would also need the same care. Checking at lookup is simpler: an entry is returned only if its current key and state equal the ones asked for, and otherwise the slot is given a new entry.

Replaying the second example under that rule, the slot for "Width" and DirectValue still points at A, whose current state is InheritedValue, so the check fails. A new entry B takes over that slot and is returned. Cloning C finds no slot for "Width" and InheritedValue, so C is registered there. There are two slots, each answering for the right pair. If A is later set back to DirectValue, B keeps the slot, and A.Clone() returns B.

The third weakness is lifetime. The set is static and holds strong references, so every entry that reaches it stays until the process ends, along with whatever is attached to it. If DoPropertyChange raises events, as its name suggests, an entry with subscribers would keep those subscribers reachable too. Holding each entry through a WeakReference lets the pool share what is in use without owning it. When the target is gone, the lookup treats the slot as empty and fills it again.

A collected entry leaves its slot behind, with the key string and an empty weak reference. I leave it there. There is at most one slot for each distinct pair of key and state, the next request for that pair reuses it, and the keys are property names, so the number probably stays modest. A periodic sweep would bring a threshold and more code under the lock for little gain.

Equality has to stay exactly as it is, including its odd corner: a null key hashes like an empty string yet does not compare equal to one. The new key type needs the same comparison and the same hash, and I do not want two copies of the rule. The expressions therefore move into the key type, and the entry's Equals and GetHashCode delegate to it through a private property that takes a fresh copy. The early exits in Equals for the same object and for null remain in front.

GetCreate interns the property key before the lookup, so the string kept by the dictionary is the interned one rather than whatever the caller passed. It also means the values used for the lookup match those the constructor stores, because the constructor interns in the same way. An entry is only built when no usable one exists, which spares the throwaway object on every hit. Clone passes itself as the candidate, so a clone of an entry with no pooled equal still returns that very object, as it does now.

The consequence that deserves care is aliasing. More callers will hold the same object, so setting State on one is seen by all of them. That is already true today for anything obtained from Clone, but it now extends to GetCreate. HmiPropertyInheritanceInfo asks GetCreate for an entry with the wanted key and state in several places, which fits treating entries as values. It still has to be checked that nothing there writes to a shared entry in place. I state the rule on the State property, where somebody about to do so would read it.

I also considered making pooled entries reject changes. That would turn assignments that work today into exceptions, possibly in the middle of an undo operation, and the request does not call for it. Locking stays as it is in kind: every lookup and registration happens under a lock on m_Cache. The setters do not take that lock now and will not afterwards, so modifying an entry on one thread while another looks it up is no better protected than before.

Tests should pin the identity first: two GetCreate calls for "Width" and DirectValue return the same reference, while a different state returns a different one. Next, after changing the state of a pooled entry, a request for the former pair must return another object with the requested values. A clone of an unpooled entry should return itself, and a clone of an equal second one should return the first. The null and empty keys should remain unequal with equal hashes. For lifetime, an entry created in a separate non-inlined method should be collectable after a forced collection.

@@ -1,9 +1,10 @@
 /*
  * A compact, shared form of a property-key/inheritance-state pair. Instances are pooled in one
- * static set under a lock, where equality is by key and state. Keys are interned, and the state is
- * written as a fixed integer code under the one-letter attributes "p" and "s". The two
- * ConvertValue overloads map between the enum and those codes when writing and reading. GetCreate
- * and Clone both go through the pool, so equal entries are registered once.
+ * static dictionary under a lock, looked up by key and state and held weakly. Keys are interned,
+ * and the state is written as a fixed integer code under the one-letter attributes "p" and "s".
+ * The two ConvertValue overloads map between the enum and those codes when writing and reading.
+ * GetCreate and Clone both go through the pool, so equal requests share one instance for as long
+ * as that instance is in use and unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         private string m_Key;
         private HmiInheritance m_Value;
         /// <summary>
-        /// A process-wide pool shared by every instance and keyed by Equals and GetHashCode,
-        /// meaning key plus state. Every access takes a lock on the set itself.
-        /// </summary>
-        private static readonly HashSet<HmiPropertyInheritanceEntryV2> m_Cache = new HashSet<HmiPropertyInheritanceEntryV2>();
+        /// A process-wide pool shared by every instance. The keys are copies of property key and
+        /// state, so changing an entry cannot disturb the lookup. The entries are held weakly, so
+        /// the pool alone does not keep them alive. Every access takes a lock on the dictionary
+        /// itself.
+        /// </summary>
+        private static readonly Dictionary<PoolKey, WeakReference<HmiPropertyInheritanceEntryV2>> m_Cache = new Dictionary<PoolKey, WeakReference<HmiPropertyInheritanceEntryV2>>();
 
         public HmiPropertyInheritanceEntryV2()
         {
@@ -58,6 +61,10 @@
             set => DoPropertyChange(ref m_Key, nameof(PropertyKey), value);
         }
 
+        /// <summary>
+        /// A pooled entry can have several holders, and all of them see a change made here. To give
+        /// a single holder another state, replace its entry with one from GetCreate.
+        /// </summary>
         public HmiInheritance State
         {
             get => m_Value;
@@ -130,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the present key and state, which later changes to this entry do not affect.
+        /// </summary>
+        private PoolKey CurrentKey => new PoolKey(PropertyKey, State);
+
         public override bool Equals(object obj) => obj is HmiPropertyInheritanceEntryV2 other && Equals(other);
 
         /// <summary>
@@ -141,52 +153,71 @@
             if (other == this) return true;
             if (other == null) return false;
 
-            return other.PropertyKey == PropertyKey
-                   && other.State == State;
+            return other.CurrentKey.Equals(CurrentKey);
         }
 
         /// <summary>
         /// Combines the hash codes of key and state, which keeps it consistent with Equals. A null
         /// key hashes like an empty one, but the two still compare unequal.
         /// </summary>
-        public override int GetHashCode() => State.GetHashCode() ^ (PropertyKey ?? string.Empty).GetHashCode();
+        public override int GetHashCode() => CurrentKey.GetHashCode();
 
         /// <summary>
         /// Returns the pooled instance equal to this one. When none is pooled, this object itself
         /// is registered and returned, so the result can be the very same object.
         /// </summary>
-        public object Clone()
+        public object Clone() => GetPooled(CurrentKey, this);
+
+        /// <summary>
+        /// Returns the pooled entry for this key and state, so repeated calls share one instance.
+        /// An entry is built, with an interned key, only when the pool has no usable one.
+        /// </summary>
+        internal static HmiPropertyInheritanceEntryV2 GetCreate(string propertyKey, HmiInheritance state)
+            => GetPooled(new PoolKey(StringHelper.InternSafe(propertyKey), state), null);
+
+        /// <summary>
+        /// Looks up the entry for the given key. When there is none, or the registered one has been
+        /// collected or no longer has this key and state, the candidate takes its place; without a
+        /// candidate a new entry is built.
+        /// </summary>
+        private static HmiPropertyInheritanceEntryV2 GetPooled(PoolKey key, HmiPropertyInheritanceEntryV2 candidate)
         {
             lock (m_Cache)
             {
-                if (!m_Cache.TryGetValue(this, out var key))
+                if (m_Cache.TryGetValue(key, out var slot)
+                    && slot.TryGetTarget(out var entry)
+                    && entry.CurrentKey.Equals(key))
                 {
-                    key = this;
-                    m_Cache.Add(key);
+                    return entry;
                 }
 
-                return key;
-            }
-        }
-
-        /// <summary>
-        /// Builds an interned entry and adds it to the pool when no equal entry is present, then
-        /// returns the newly built instance.
-        /// </summary>
-        internal static HmiPropertyInheritanceEntryV2 GetCreate(string propertyKey, HmiInheritance state)
-        {
-            var tmppie = new HmiPropertyInheritanceEntryV2(propertyKey, state);
-
-            lock (m_Cache)
-            {
-                if (!m_Cache.TryGetValue(tmppie, out var key))
-                {
-                    key = tmppie;
-                    m_Cache.Add(key);
-                }
-
-                return tmppie;
-            }
+                entry = candidate ?? new HmiPropertyInheritanceEntryV2(key.PropertyKey, key.State);
+                m_Cache[key] = new WeakReference<HmiPropertyInheritanceEntryV2>(entry);
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// The unchanging identity of an entry. Equality and hash code of the entries themselves
+        /// are defined here as well, so the pool and Equals always agree.
+        /// </summary>
+        private struct PoolKey : IEquatable<PoolKey>
+        {
+            public readonly string PropertyKey;
+            public readonly HmiInheritance State;
+
+            public PoolKey(string propertyKey, HmiInheritance state)
+            {
+                PropertyKey = propertyKey;
+                State = state;
+            }
+
+            public bool Equals(PoolKey other) => other.PropertyKey == PropertyKey && other.State == State;
+
+            public override bool Equals(object obj) => obj is PoolKey other && Equals(other);
+
+            public override int GetHashCode() => State.GetHashCode() ^ (PropertyKey ?? string.Empty).GetHashCode();
         }
     }
 }
